Camera shakes currently run at full strength for their whole duration and then stop dead. The gameplay shakes from the time powerup and the fluid both end with a visible jolt rather than settling. In menu mode the last jittered frame is simply where the camera stays. Designers should be able to shape a shake's strength over its lifetime, for example so it eases out to nothing, without touching the code that triggers shakes. When nothing is configured, shakes must behave exactly as they do now, and existing ShakeCamera calls must keep working unchanged.

Both shake paths in Update build their offset the same way, `Random.insideUnitCircle * shakeAmount`, on every frame while the timer runs. In play mode that happens inside `if (shakeTimer >= 0)`. In menu mode it happens in the `else if (shakeTimer > 0)` branch. In both, `shakeTimer -= Time.deltaTime` counts the shake down. The offset radius is fixed at `shakeAmount` from the first frame to the last, so the shake is a box-shaped burst. The last shaking frame is as violent as the first, and on the next frame the shake simply stops. In play mode smooth following resumes. In menu mode the camera is left wherever the final jitter put it.

The cause is plain: nothing in the file remembers how long the shake was meant to last. `shakeTimer` only holds the time left, so the shake's progress cannot be worked out and nothing can scale the radius by it. `ShakeCamera(float shakePwr, float shakeDur)` receives the duration but only writes it into `shakeTimer`.

The wanted feature is an inspector-configurable shape for the shake. An `AnimationCurve` fits this well in a Unity component. Designers already tune `dampTime`, `yAxisOffset`, `lowerBound` and the shake fields on this component in the inspector. A curve lets them choose linear fade-out, ease-out, a late peak or anything else without more code. I considered a plain bool that fades linearly. It is simpler, but it hard-codes one shape, and later tuning would force another field. The curve covers the bool's case and more.

To keep today's behaviour as the default, the curve is only used when it has keys. Unity gives a serialized `AnimationCurve` field an empty curve, so existing scenes get `length == 0`, and the radius stays `shakeAmount` exactly as now. I also guard against a null curve, in case the component is created from code, and against a zero duration. The zero-duration guard matters because `shakeTimer` and `shakeDuration` both start at 0. The play-mode block runs on the very first frame, since `shakeTimer >= 0` holds for 0, and dividing by a zero duration there would give NaN.

I keep the two call sites consistent by moving the offset computation into one private helper, `ShakeOffset`, and calling it from both the play-mode and the menu-mode shake blocks. The helper works out the elapsed share as `1 - Mathf.Clamp01(shakeTimer / shakeDuration)`, so the curve is read from 0 at the start to 1 at the end. It then multiplies `shakeAmount` by the curve's value at that point. Clamping guards against `shakeTimer` being set directly in the inspector, since it is public, to more than the recorded duration.

The new private `shakeDuration` is written in both branches of `ShakeCamera`. In the play-mode branch a new shake overwrites a running one, so the duration is reset along with the timer and the curve restarts from its beginning. That matches how the strength and timer already reset. In the menu-mode branch a new shake is ignored while one is running. Setting `shakeDuration` inside the same `if (shakeTimer <= 0)` keeps it paired with the shake actually in progress, so a rejected call cannot stretch the curve of the one running.

Take the fluid's call, `ShakeCamera(.05f, 1.2f)`, with a curve that falls linearly from 1 at 0 to 0 at 1. Today, with 0.3 seconds left, the offset is drawn from a circle of radius 0.05, the same as at the start. With the curve, `shakeTimer / shakeDuration` is 0.25, elapsed is 0.75, the curve gives 0.25, and the radius is 0.0125. On the final frames the radius approaches 0, so in play mode the hand-off to `SmoothDamp` starts from almost the followed position. In menu mode the camera ends close to `origPosX`/`origPosY`. For the time powerup's `(0.025f, 0.35f)` with an empty curve, the radius is 0.025 on every frame, identical to the present lines.

Curve values are used as multipliers without further clamping. Values above 1 amplify and a value of 0 stills the camera. A negative value only mirrors the offset, because the unit-circle sample is symmetric, so nothing breaks. The lowerBound handling in both blocks is untouched. Below the bound, y is still pinned to `lowerBound` and only x jitters, now with the scaled radius.

Callers need no change. `ShakeCamera` keeps its signature and meaning, and the new field is public only for the inspector. The header comment describes ShakeCamera as adding a random offset for `shakeTimer` seconds, so I extend it to mention that `shakeFalloff` can shape that offset.

A test should pin down three things. First, with an empty curve the offset magnitude never exceeds `shakeAmount` and is not scaled. Second, with a 1-to-0 linear curve and `shakeTimer` at a quarter of `shakeDuration`, the offset stays within a quarter of `shakeAmount`. Third, a menu-mode `ShakeCamera` call during a running shake leaves `shakeDuration` unchanged, while a play-mode call replaces it.

@@ -3,8 +3,8 @@
  * never goes below lowerBound. While not enabled, it glides between menu screens toward a position
  * set by the GoTo methods. During a glide, Update smooth-damps toward camPos, activates the
  * destination's UI once x is within 0.8, and ends the glide within 0.01 on both axes. ShakeCamera
- * adds a random offset for shakeTimer seconds in either mode, and ToggleVentCamera swaps smooth
- * following for snapping.
+ * adds a random offset for shakeTimer seconds in either mode, optionally shaped over the shake by
+ * shakeFalloff, and ToggleVentCamera swaps smooth following for snapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,17 @@
 	public float shakeTimer;
 	public float shakeAmount;
 	/// <summary>
+	/// Optional shape of the shake over its duration. The curve is read from 0 (shake start) to 1
+	/// (shake end) and multiplies shakeAmount; a curve falling from 1 to 0 makes the shake ease out
+	/// instead of stopping abruptly. Leave it without keys to shake at full strength throughout.
+	/// </summary>
+	public AnimationCurve shakeFalloff;
+	/// <summary>
+	/// Duration passed to ShakeCamera for the shake that is running, used to normalise shakeTimer
+	/// when sampling shakeFalloff.
+	/// </summary>
+	float shakeDuration;
+	/// <summary>
 	/// This public field hides the inherited Behaviour.enabled, so writing it switches follow mode
 	/// without disabling the component.
 	/// </summary>
@@ -57,7 +68,7 @@
 		if (enabled) {
 			// camera shake
 			if (shakeTimer >= 0) {
-				Vector2 xy = Random.insideUnitCircle * shakeAmount;
+				Vector2 xy = ShakeOffset ();
 				// While shaking in play, x jitters around 0 and y follows the target plus
 				// yAxisOffset. Below lowerBound, y is pinned to the bound.
 				if (target.position.y > lowerBound) {
@@ -154,7 +165,7 @@
 			}
 			// only shake when the game isnt running
 		} else if (shakeTimer > 0) {
-			Vector2 xy = Random.insideUnitCircle * shakeAmount;
+			Vector2 xy = ShakeOffset ();
 			if (target.position.y > lowerBound) {
 				transform.position = new Vector3 (origPosX + xy.x, origPosY + xy.y, -10);
 			} else {
@@ -164,6 +175,19 @@
 		}
 
 	}
+	// Random offset for the current shake frame. An empty shakeFalloff curve keeps the full
+	// shakeAmount for the whole shake; otherwise the curve is sampled at the share of the shake
+	// already elapsed (0 at the start, 1 at the end) and scales the radius.
+	Vector2 ShakeOffset()
+	{
+		float amount = shakeAmount;
+		if (shakeFalloff != null && shakeFalloff.length > 0 && shakeDuration > 0) {
+			float elapsed = 1 - Mathf.Clamp01 (shakeTimer / shakeDuration);
+			amount *= shakeFalloff.Evaluate (elapsed);
+		}
+		return Random.insideUnitCircle * amount;
+	}
+
 	// toggles following the player
 	public void Toggle()
 	{
@@ -178,14 +202,17 @@
 			origPosX = transform.position.x;
 			shakeAmount = shakePwr;
 			shakeTimer = shakeDur;
+			// A new shake in play replaces the running one, so its falloff restarts too.
+			shakeDuration = shakeDur;
 		} else {
 			// In menu mode, a new shake is ignored while one is running, so the origin is never
-			// captured mid-shake.
+			// captured mid-shake and the running shake keeps its own falloff length.
 			if (shakeTimer <= 0) {
 				origPosX = transform.position.x;
 				origPosY = transform.position.y;
 				shakeAmount = shakePwr;
 				shakeTimer = shakeDur;
+				shakeDuration = shakeDur;
 			}
 		}
 	}
